DorderixQuadraCover edits four boxes as one region, but whoever listens to it cannot easily tell which box the user is working on. The left-press callback says a box was pressed without naming it, and the size-change callback passes only the shared DataContext. A parameter panel therefore cannot show or highlight the right quarter.

The control should expose a read-only, bindable ActiveOrdinal: First, Second, Third or Fourth for the box last pressed with the left button, and null before any press or once another DataContext arrives. Code should also be able to hear when it changes. Existing callbacks keep firing as they do now.

The control folds four boxes into one set of callbacks, and in doing so it loses the answer to a simple question: which box is the user handling? In the constructor every box gets the same OnBoxSizeChange handler, and every box's MouseLeftButtonDown runs the same OnFremeMouseLeftButtonDown delegate. The comment on that delegate admits that the handler is not told which box it was. The comment on OnTheSizeChange says it fires with this control's DataContext, not the box's.

A determined press handler can dig a little. The event args are forwarded unchanged, so e.Source still refers to the pressed box. That yields a DorderixCover object, though, not the word that selects AngleSecond or WidthSecond, and the caller would have to search the children and know the order they were added in. A size-change handler has not even that, because its single argument is the DataContext shared by all four quarters.

The missing fact is already at hand in the constructor. Each pass of the loop has a local n holding the ordinal for its box, and it is the same word that ends the property names. I want to publish that word rather than a number. A panel that reads "Second" can go straight to the Second properties, and a XAML trigger can compare against it, with no translation from a zero-based index. Because n is declared inside the loop body, a lambda that captures it keeps its own value for each box.

Widening the existing delegates would be the direct route, but ROIContainer attaches handlers to both OnTheSizeChange and OnFremeMouseLeftButtonDown, so a new parameter would break those subscriptions. A separate property leaves both signatures alone and serves both callbacks at once. It should be a dependency property, like IsSelected and its neighbours, so that a view can bind to it. It should also be read-only, because a value set from outside would claim a press that never took place. RegisterReadOnly with a private key gives exactly that.

The moment of recording matters. If I set the value in the MouseLeftButtonDown handler, a press that something inside the box marks as handled would not reach it, and a drag could then report size changes under the wrong name. Resize handles probably live inside the box and may well behave that way, which would need a look in DorderixCover. PreviewMouseLeftButtonDown comes on the tunnelling pass, before the ordinary press, so the value is in place before either the press callback or any size change that the press leads to. The remaining exception is an ancestor that handles the preview event first, and in that case the box is not really being pressed.

I also considered recording the ordinal whenever a box reports a size change. That would mix two meanings. Boxes may report changes when bound values are loaded or typed in, and the active box would then jump to whichever one happened to report last, without the user touching it. Keeping it to left presses gives a definition I can state in one sentence. The cost is that a size change caused by code, or by DoCallBack, arrives with the last pressed box still named, so the comment on OnTheSizeChange should say last pressed and not claim that this box changed.

The value must not outlive the region it describes. DorderixImageView binds the geometry to paths such as AngleFirst with no explicit source, so a new DataContext means a different set of four boxes on the same control. A press on the old region says nothing about the new one, so DataContextChanged should clear the value back to null. Clearing on deselection looks tempting too, but a press handler probably deselects everything before selecting the pressed region, and that would wipe the answer in the middle of the very press that set it.

Some listeners are code rather than bindings, and this class already speaks to them through public delegate fields. One more in that style, invoked from the property's changed callback with the new value, fits. It fires only on a real change, so pressing the same box twice notifies once.

Take a left press on the second box of a fresh control. Today the press handler receives only the args, and a following size-change handler receives only the DataContext. Afterwards ActiveOrdinal goes from null to "Second", the new delegate is invoked with "Second", and then both existing callbacks run with the arguments they get now, each able to read "Second" from the control. If the DataContext is then replaced, ActiveOrdinal returns to null and the delegate is invoked once more, with null.

A test on an STA thread can raise PreviewMouseLeftButtonDown on each child in turn and expect First, Second, Third and Fourth. That also pins the per-box capture, since a shared variable would give one name for all. It should check as well that a repeated press does not notify again, that a press handler already sees the new value, and that a new DataContext resets it to null.

@@ -4,7 +4,8 @@
  * constructor creates the boxes in order from First to Fourth and binds each box's TAngle,
  * TOriginPoint, TWidth and THeight two-way to the matching properties. It also forwards each box's
  * size changes and left presses to this control's own delegates. The owner setter, Init,
- * SetROITypeUI and Dispose each pass on to all four boxes.
+ * SetROITypeUI and Dispose each pass on to all four boxes. ActiveOrdinal names the box that was
+ * pressed last, so a listener can tell which quarter of the region the user is working on.
  */
 using System;
 using System.Windows;
@@ -72,20 +73,39 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DorderixQuadraCover), new PropertyMetadata(false));
+        /// <summary>
+        /// Kept private, so only a press on a box or a new DataContext can change ActiveOrdinal.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveOrdinalPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveOrdinal", typeof(string), typeof(DorderixQuadraCover), new PropertyMetadata(null, (d, e) => ((DorderixQuadraCover)d).OnActiveOrdinalChange?.Invoke((string)e.NewValue)));
+        /// <summary>
+        /// Read-only, so a binding that uses it as its source must be one-way. It must stay below
+        /// its key, because static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly DependencyProperty ActiveOrdinalProperty = ActiveOrdinalPropertyKey.DependencyProperty;
 
         public delegate void SizeChange(object Param);
         /// <summary>
         /// Fires with this control's DataContext, not the box's, when any box reports a change or
-        /// when DoCallBack is called.
+        /// when DoCallBack is called. ActiveOrdinal names the box pressed last, which is not
+        /// always the box that changed: a change made from code comes without a press.
         /// </summary>
         public SizeChange OnTheSizeChange;
 
         public delegate void FremeMouseLeftButtonDown(MouseButtonEventArgs e);
         /// <summary>
-        /// Raised for a left press on any box. The handler is not told which box it was.
+        /// Raised for a left press on any box. ActiveOrdinal already names the pressed box when
+        /// the handler runs.
         /// </summary>
         public FremeMouseLeftButtonDown OnFremeMouseLeftButtonDown;
 
+        public delegate void ActiveOrdinalChange(string Ordinal);
+        /// <summary>
+        /// Fires with the new ActiveOrdinal, or with null when it is cleared. Pressing the same box
+        /// again does not fire it.
+        /// </summary>
+        public ActiveOrdinalChange OnActiveOrdinalChange;
+
         /// <summary>
         /// Always four boxes, created once in the constructor and never replaced.
         /// </summary>
@@ -93,6 +113,9 @@
 
         public DorderixQuadraCover()
         {
+            // Another DataContext means another region, so a press on the old one no longer counts.
+            DataContextChanged += (s, e) => ClearValue(ActiveOrdinalPropertyKey);
+
             for (int i = 0; i < boxes.Length; i++)
             {
                 var box = new DorderixCover();
@@ -106,6 +129,9 @@
                 box.SetBinding(DorderixCover.THeightProperty, new Binding("Height" + n) { Source = this, Mode = BindingMode.TwoWay });
                 // A change in any box is passed on as a change of the whole region.
                 box.OnTheSizeChange += OnBoxSizeChange;
+                // The preview event comes before the press itself, so ActiveOrdinal is set before
+                // any delegate fires, even if something inside the box handles the press.
+                box.PreviewMouseLeftButtonDown += (s, e) => SetValue(ActiveOrdinalPropertyKey, n);
                 // The event args are forwarded unchanged, so e.Source still refers to the box that
                 // was pressed.
                 box.MouseLeftButtonDown += (s, e) => OnFremeMouseLeftButtonDown?.Invoke(e);
@@ -137,6 +163,13 @@
         public bool IsSelected { get { return (bool)GetValue(IsSelectedProperty); } set { SetValue(IsSelectedProperty, value); } }
 
         /// <summary>
+        /// First, Second, Third or Fourth for the box last pressed with the left button, the same
+        /// word that ends that box's property names. Null until a box is pressed, and null again
+        /// after the DataContext changes.
+        /// </summary>
+        public string ActiveOrdinal { get { return (string)GetValue(ActiveOrdinalProperty); } }
+
+        /// <summary>
         /// Reads from the first box and writes to all four, so it stays consistent only when it is
         /// set through this property.
         /// </summary>
